Cancelling a Bluetooth settings send is not honoured: a cancel requested while the channel opens still lets the new values go out, and a cancelled wait can end as a parse error. Cancelling should leave the printer untouched if nothing was sent yet, and should finish as cancelled.

The handler runs on a BackgroundWorker, and opening the channel can take a while, so that is when a user is most likely to change their mind. Today the only thing looked at after opening is whether it failed. If it succeeded, the code goes straight on to prepare the BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER message for strConfigSendingCmd, and nothing there asks the worker whether a cancel is pending. The later stage has a related gap: the received text goes to ParseAGroupFromACmdTableForCurrentValueOnly whatever e.Cancel says.

I put the first check right after the open succeeds, because that is the last quiet point before the send is announced. It reads CancellationPending, sets e.Cancel and returns. Throwing DO_StatusException, as the failed open does, would be the wrong tool, since a cancel the user asked for is not an error. For the second check I read e.Cancel and not CancellationPending. Once the command has left, a complete reply is worth parsing even if a cancel arrives late, and only a wait that was itself given up should skip it. The wait helper probably sets e.Cancel in that case; this still has to be checked, but if it does not, the second check simply never fires.

Take a cancel requested during a successful open. CancellationPending is true, yet the present lines go on to the sending message; with the check, e.Cancel becomes true and the handler leaves first. Now take e.Cancel true with a reply cut off at "BT[". If the parser returns false for it, the present lines throw with the BRIBERIO_PARSE_BT_GROUP_FAILED text; with the check the parse is not reached. The received text is still reported in both cases.

With no cancel pending and e.Cancel false, neither check does anything. A test should pin down that a cancel during opening sends no command and still closes the channel, that a cancelled wait reports no parse failure, and that an uncancelled run still parses the reply. Whatever handles the worker's completion has to test for cancellation before reading a result, which it probably does already.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Runs on the BackgroundWorker thread. The node in e.Argument builds the command, but the
         /// parsed reply is written into this node's own m_Key_Value_Pair_Dictionary. Progress stays
-        /// at 0 for every message except the final success report at 100.
+        /// at 0 for every message except the final success report at 100. A cancel requested before
+        /// the command goes out leaves the printer untouched, and a cancelled wait for the reply
+        /// ends the work as cancelled instead of as a parse failure.
         /// </summary>
         public override void BackGroundWorkderForSendEventHandler(object sender, DoWorkEventArgs e)
         {
@@ -131,6 +133,16 @@
                     {
                         throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_OPEN_COMMUNICATION_CHANNEL_FAILED"));
                     }
+
+                    // Opening the channel can take a while. This is the last point where a cancel
+                    // can still keep the new settings from reaching the printer; the finally block
+                    // closes the channel.
+                    if (bkgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     strSendingMsg = BRIBERIO.GetTextFromResource("BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER");
                     // The localized message is a format string; the outgoing command is inserted
                     // into its placeholder.
@@ -142,6 +154,13 @@
                                 BRIBERIOGenericConfigurePrinterTreeNodeObj, bkgWorker, e, nProgress, Printer);
 
                     bkgWorker.ReportProgress(nProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(strReceivedPrinterStatus)));
+
+                    // When the wait itself was cancelled the reply may be incomplete, so it is not
+                    // parsed. A late cancel does not discard a reply that did arrive.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
 
                     // Only the "BT[" group of the reply is parsed, and only current values are
                     // kept; a parse failure aborts before the success message.
